Connect treats the archive path as plain text when it looks for an already opened archive. Typing the same folder with a trailing separator or different letter case therefore probably opens a second archive on it. Connecting to a folder that is already open should reuse that archive however the path is written, and keep the path it was first opened with. Paths to other folders should behave as they do now.

Connect copies connection_parameters[0].Value straight into archive_path and hands that text to _archivePool.Contains. The text is the pool key, and the comment beside it says that Disconnect later removes the archive by its ArchivePath, so the two must be the same string. Nothing here considers that one folder can be written in several ways. Unless the pool does its own path matching, which still has to be checked, a second spelling misses the open archive and is handled as a new one. Two archive objects working on one folder is what the pool is presumably there to prevent.

The simplest fix would be to normalise the typed path and use the result as the key. I decide against that because the archive would then be created with a path the user did not type, and its ArchivePath could differ from what is used today. Instead, I compare normalised forms only to find a match, and then continue with the key that is already in the pool. FindPooledPath walks AllArchivePaths and returns the pooled spelling when the folders agree, or the typed path unchanged when none does. The key and ArchivePath stay as consistent as they are now, because no new form of the path is ever stored.

Suppose C:\Scans is already pooled and the user enters C:\Scans\ with a trailing separator. Under the present lines, Contains is asked for C:\Scans\, which is a different string. Under the new lines, both paths normalise to C:\Scans, so archive_path becomes C:\Scans and Contains is asked for the key that exists. An entry of D:\Other matches nothing, so it reaches Contains as D:\Other, exactly as before. One visible effect is that whatever uses archive_path after a match sees the first spelling rather than the one just typed.

Path.GetFullPath throws on an empty or malformed path. If that exception escaped, a bad entry would fail before the pool is even asked, so NormalisePath catches it and returns the text as it came. Such a path then matches only the same text, ignoring case. Trimming the separators turns a drive root such as C:\ into C:, which is harmless because the trimmed form is used only for comparison. Ignoring case suits Windows folders, which is probably where this plugin runs; on a case-sensitive file system it would merge two distinct folders. Relative paths resolve against the current directory at the time of the comparison, which should matter little for a directory parameter.

A test should connect to a temporary folder, connect again with a trailing separator and then with different case, and check that CurrentArchive is the same object each time. It should also check that a different folder yields a different archive, and that a full disconnect after connecting through the second spelling really removes the pooled entry. An empty path should give the same result as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PriraTor.Interfaces;
 using PriraTor.Plugins.Common;
 using ArchiverPlugin.Archiver;
@@ -93,8 +94,9 @@
                     connection_parameters[0].ID == ARCHIVE_PATH)
                 {
                     // This path is also the pool key. Disconnect later removes the archive by its
-                    // ArchivePath, so both must be the same string.
-                    string archive_path = connection_parameters[0].Value;
+                    // ArchivePath, so both must be the same string. If the folder is already open
+                    // under another spelling, that spelling is used instead of the one given.
+                    string archive_path = FindPooledPath(connection_parameters[0].Value);
 
                     // if we've already got this archive in the pool, it's connected (even if it was created)
                     // so can use it as is
@@ -277,6 +279,42 @@
         internal Helper PluginHelper { get; private set; }
 
         /// <summary>
+        /// Finds the pool key of an archive that is already open on the same folder as the given path.
+        /// </summary>
+        /// <param name="archive_path">The path as entered by the user.</param>
+        /// <returns>The path the open archive was added with, or archive_path itself if there is none.</returns>
+        private string FindPooledPath(string archive_path)
+        {
+            string folder = NormalisePath(archive_path);
+
+            foreach (string pooled_path in _archivePool.AllArchivePaths())
+            {
+                if (String.Equals(NormalisePath(pooled_path), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pooled_path;
+                }
+            }
+
+            return archive_path;
+        }
+
+        /// <summary>
+        /// Converts a path to a form that is only suitable for comparing folders.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // Not a usable path, so it is compared as it was entered.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Logging helper function to log all current archive connections as info message.
         /// </summary>
         private void LogAllConnections()
